BitVector64 can say how many bits are set and can step from one bit to the next, but it cannot say which bit comes at a given position among them. Code that picks one flag at random therefore has to count, draw a number and then step through the bits itself. Let callers ask directly for the set bit at a zero-based position, lowest first, and likewise for the clear bit, with -1 when there is none at that position. The set-bit and clear-bit index listings should also report how many indices they hold. Existing results stay as they are.

BitVector64 exposes two facts that go together when someone wants one flag out of several: Cardinality, which returns PopCount(mData), and the search that moves from one index to the next, as in NextClearBitIndex, which hands mData, cLength, the index and the wanted state to NextBitIndex. What is missing is the link between them. Cardinality gives the range to draw a number from, but nothing turns the drawn number back into a bit index.

The callers show the cost. RTSBaseObjectUX draws UnityEngine.Random.Range( 0, indices.Cardinality ) and then has index = indices.NextSetBitIndex( index ), and Random.cs has a similar ret = indices.NextSetBitIndex( ret ). Those are probably loops that step as many times as the drawn number says, which is easy to get wrong by one, because the search starts from -1 and the first step lands on position 0.

I want NthSetBitIndex and NthClearBitIndex next to the existing searches, with n counted from 0 so that it matches a draw from 0 up to but not including Cardinality. Both rest on one private helper, NthBitIndex, which only knows about set bits; the clear version passes ~mData. Complementing is safe here because all 64 bits of the ulong are real flags, so no unused high bits turn into false clear bits. That would not hold for a narrower vector stored in the same word, which is one reason to keep the helper private rather than offer it to siblings as PopCount is offered.

The simplest body would call NextBitIndex n + 1 times. I prefer to halve the range, since PopCount is already there and answers the question that matters: how many set bits lie in the lower half. If n is smaller than that count, the wanted bit is in the lower half and nothing moves; otherwise I subtract the count from n, shift the upper half down and add the width to the index. Widths run 32, 16, 8, 4, 2, 1, so it is always six rounds however many bits are set. Bits above the current window may stay in data after a round that keeps the lower half, but each later mask is narrower and ignores them.

Take a vector with bits 3, 10 and 40 set. Today Cardinality is 3, and a caller who draws 1 must step from -1 to 3 and then to 10. With the new method, NthSetBitIndex(1) counts two bits below 32 and two below 16, so it stays low; it finds one below 8, so n becomes 0 and the index 8; it stays at width 4, moves by 2 to 10, and stays at width 1. The result is 10. NthSetBitIndex(2) gives 40, and NthClearBitIndex(3) gives 4, since 0, 1 and 2 are clear and 3 is not.

For positions that do not exist I return -1, negative n included, instead of throwing. There is no such bit, and an empty vector then gives -1 for n = 0 without a special case. The guard compares n with PopCount(data) before the halving starts, so the loop can rely on the bit being present.

A draw among the clear bits also needs their number, and Cardinality counts only the set ones. StateFilterEnumerator already holds the copied bits and the chosen state, so a Count property there answers for either kind. It counts the copied bits and does not look at mCurrent, so it gives the same number in the middle of a walk as before it. LINQ's Count() on the same value still resolves as a method call, because a property of type int cannot be invoked. Cardinality keeps its value and gains only a comment tying it to the new lookup.

A test should compare every n from 0 to Count - 1 with the order in which SetBitIndices and ClearBitIndices yield their indices, for an empty vector, a full one, only bit 0, only bit 63, and a mixed pattern. It should also pin -1 for n = -1, for n equal to the count and for n = 64, and check that Count does not change after a MoveNext. The existing callers need no change; moving them to the new lookup can follow separately, once it is checked that their draws still pick the same flag.

@@ -47,6 +47,9 @@
 			mData = 0;
 		}
 
+		/// <summary>
+		/// The number of set bits; NthSetBitIndex finds a bit for every n from 0 to one below this.
+		/// </summary>
 		public int Cardinality
 		{
 			get { return PopCount(mData); }
@@ -73,6 +76,23 @@
 		public int NextClearBitIndex(int index)
 		{
 			return NextBitIndex(mData, cLength, index, false);
+		}
+
+		/// <summary>
+		/// The index of the set bit at position n among the set bits, lowest first, or -1 if there is
+		/// none. n counts from 0, so 0 is the lowest set bit.
+		/// </summary>
+		public int NthSetBitIndex(int n)
+		{
+			return NthBitIndex(mData, n);
+		}
+
+		/// <summary>
+		/// As NthSetBitIndex, among the clear bits.
+		/// </summary>
+		public int NthClearBitIndex(int n)
+		{
+			return NthBitIndex(~mData, n);
 		}
 
 		/// <summary>
@@ -147,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// The index of the set bit of data that has n set bits below it, or -1. Halves the range each
+		/// round: the wanted bit is always among the lowest 2 * width bits of data.
+		/// </summary>
+		private static int NthBitIndex(ulong data, int n)
+		{
+			if (n < 0 || n >= PopCount(data))
+			{
+				return -1;
+			}
+			int index = 0;
+			for (int width = cLength / 2; width > 0; width /= 2)
+			{
+				int below = PopCount(data & ((1UL << width) - 1));
+				if (n >= below)
+				{
+					n -= below;
+					data >>= width;
+					index += width;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// The first index after index, below length, whose bit in data equals state, or -1; the
 		/// search of BitVector32 too.
 		/// </summary>
@@ -188,6 +232,14 @@
 				mCurrent = -1;
 			}
 
+			/// <summary>
+			/// The number of indices in the whole walk, however far it has come.
+			/// </summary>
+			public int Count
+			{
+				get { return PopCount(mState ? mData : ~mData); }
+			}
+
 			public int Current
 			{
 				get { return mCurrent; }
